The scope installer only packages the top-level bundle files plus the Fonts and etc_gui folders, and only one level of each. Any deeper subfolder, or any other folder added to the Fiberscope bundle, is silently left out of both MSIs, so the installed application can be missing files. The installer should mirror the whole bundle folder, at any depth, into the install directory.

Today the INSTALL_DIR entry hard-codes its layout. It has one DirFiles for the top-level files of ScopeFilesDir and two Dir entries, "Fonts" and "etc_gui", each holding a single DirFiles for that folder's files. DirFiles takes only the files matching its mask in that one folder, so nothing below those levels is harvested. The comment at the top of BuildProject already admits that deeper subfolders are not included. Take a bundle containing Fiberscope\etc_gui\themes\dark.qss, or a new top-level Fiberscope\plugins folder. Under the present lines neither reaches the MSI and no error is raised. The package just installs an incomplete application. Both the x86 and x64 builds share this layout, so both are affected.

I want the harvested tree to follow the bundle on disk rather than a list of names. I'll add a private recursive helper that takes a source folder. It returns a DirFiles for that folder's files when the folder has any, followed by one Dir per subdirectory named after it and filled by the same helper. Subdirectories are ordered case-insensitively so the generated WiX source stays stable between builds. The INSTALL_DIR entry keeps its DirPermission first and appends whatever the helper returns for ScopeFilesDir. With the new lines, dark.qss lands at [INSTALL_DIR]etc_gui\themes\dark.qss and plugins becomes [INSTALL_DIR]plugins. The existing files still install exactly where they do now: top-level files go into INSTALL_DIR, and Fonts and etc_gui files go into their own folders.

The code suggests a simpler route: keep the structure and add more hard-coded Dir entries. That breaks again the next time the bundle grows, and it can never cover arbitrary depth. WixSharp's recursive Files harvester would be another option. I prefer to build from Dir and DirFiles, which this file already uses, so the generated structure keeps the same shape as before and only extends it.

There are a few edge cases. A subfolder with no files of its own gets no DirFiles, only its child Dirs, so the file mask is never used on an empty folder. A completely empty folder becomes an empty Dir, which WixSharp probably turns into an empty created folder. That is harmless but should be checked in the generated .wxs. The top-level folder always has files, because the static constructor throws otherwise, so the behaviour there is unchanged. Folder names go into Dir as they stand, and WixSharp derives the ids.

Nothing outside this class changes. Build still yields the same two paths in the same order, and Version and ProductVersion are untouched. I'll also rewrite the BuildProject comment, since it would otherwise claim that deeper folders are skipped. A test should build against a temporary bundle with a file two levels deep. It should assert that the file shows up under the matching nested Directory in the generated source, and that the Fonts and etc_gui files keep their current locations.

@@ -55,13 +55,29 @@
 		}
 
 		/// <summary>
+		/// Harvests the files of <paramref name="sourceDir"/> and, recursively, every subfolder
+		/// under it, so the install directory mirrors the folder layout of the bundle.
+		/// </summary>
+		private static WixEntity[] HarvestFolder(string sourceDir)
+		{
+			var entities = new List<WixEntity>();
+			if (Directory.EnumerateFiles(sourceDir).Any())
+				entities.Add(new DirFiles(Path.Combine(sourceDir, "*.*")));
+
+			foreach (var subDir in Directory.GetDirectories(sourceDir).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
+				entities.Add(new Dir(Path.GetFileName(subDir), HarvestFolder(subDir)));
+
+			return entities.ToArray();
+		}
+
+		/// <summary>
 		/// This package has no custom actions; only Next on the welcome dialog is rerouted,
 		/// straight to the install-directory dialog.
 		/// </summary>
 		private static string BuildProject(Guid guid, Guid upgradeCode, Platform platform, string resultingMsi)
 		{
-            // Besides the top-level files, only Fonts and etc_gui are harvested, one level deep
-            // each, so deeper subfolders under them are not included.
+            // The whole bundle folder is harvested with its folder layout, so files in
+            // subfolders at any depth are installed under the matching folders.
             var project = new ManagedProject
             {
                 GUID = guid,
@@ -87,11 +103,9 @@
                     new WixEntity[] 
                     { 
                         new DirPermission("Everyone", GenericPermission.Read | GenericPermission.Execute),
-                        new DirFiles(Path.Combine(ScopeFilesDir, "*.*")),
-                        new Dir("Fonts", new WixEntity[] { new DirFiles(Path.Combine(ScopeFilesDir, "Fonts\\*.*")) }),
-                        new Dir("etc_gui", new WixEntity[] { new DirFiles(Path.Combine(ScopeFilesDir, "etc_gui\\*.*")) }),
-
-                    }),
+                    }
+                    .Concat(HarvestFolder(ScopeFilesDir))
+                    .ToArray()),
                     new Dir(@"%Desktop%", new WixEntity[]
                     {
                         new ExeFileShortcut("Fiberizer Scope", "[INSTALL_DIR]FiberizerScope.exe", "")
